A servant achievement row holds a summon grade, a summon count to reach and a reward count, but offers only the bare numbers. Any screen that wants to know which servants count, whether the goal is reached, how far along the player is or what has been earned must work it out itself, and those rules can drift apart between screens. The row should be able to answer these questions from a servant's grade or a summoned count, sensibly also for overshoot and a zero goal. Existing columns, their values and their checks must behave exactly as today.

The row is at present a holder of columns. summonGrade says which servants matter, summonCount says how many are wanted, and rewardCount says how much is paid. Nothing ties the three together, so the meaning of an achievement, as opposed to its numbers, lives entirely in whoever reads it.

I know that the summon window already carries that meaning by hand. It compares a servant count with summonCount once with >= and once with <, and it filters servants by casting both grades to sbyte. Each of these is a small rule about achievements, written in a UI class. The achievement list window also fetches every row, and if it ever wants to show progress it has to repeat the same rules.

The row is the right home for them because it already owns every operand. What it lacks is the player's side, which I pass in as an argument: a grade number per servant, or a summoned count. I do not want the row to reach out to player data, since it is a [Serializable] table row and should stay independent of who is logged in. That also rules out storing progress in it, because rows are probably shared by everything that reads the table.

For the grade I add IsForSummonGrade, which takes an int. The comment on the field says Servant keeps its grade as TableEnum.eSummonGrade, so a parameter of that enum type looks tempting. I prefer the int, since the column is an int here and the caller then does one plain cast. It also keeps this class from depending on an enum that the column itself deliberately does not use.

The comparison is on the full int. The window's sbyte casts narrow both sides, so a row with grade 257 becomes 1 after the cast and matches servants of grade 1. Compared in full, 257 matches only 257. For ordinary small grades the two agree, and the window keeps its own filter until someone moves it over, so nothing changes for it now. I note the full comparison in the comment on the summonGrade property, because that property returns any value it is given, named or not.

CountSummoned builds on that by walking a sequence of grades, one per servant, and counting the matches. Take a row with summonGrade 3 and servants of grades 3, 3, 5 and 1. Today the row can only hand back 3 and the caller does the counting; with the new method the answer is 2. Repeated grades count every time, because two servants of one grade are two summons. Whether the window's own count treats repeated servants in the same way still has to be checked before it adopts this method. The parameter is an IEnumerable of int, so a list, an array or a projection all work, and the class needs System.Collections.Generic.

For completion I keep exactly the window's rule: achieved means the count is at least summonCount. Reaching the number exactly is enough. Writing it as IsAchieved gives the other answers one rule to lean on, so that remaining count, gauge and reward cannot disagree about the boundary. A row with summonCount 0 is achieved at count 0, just as the window's >= already treats it, and I would rather say so in the comment than quietly invent a different meaning for it.

The derived numbers are where hand-written arithmetic usually goes wrong. With summonCount 10 and 7 summons, today a reader gets 10 and subtracts for itself. The new methods give 3 remaining, a progress of 0.7, a capped count of 7 and an earned reward of 0. With 13 summons a plain subtraction gives -3 and a plain division gives 1.3, while the new methods give 0 remaining, a progress of 1, a capped count of 10 and the full rewardCount. The capped count exists for a counter label, which should read 10 of 10 and not 13 of 10.

Division deserves its own thought. GetProgress first returns 1 when the goal is reached, then returns 0 for a count of zero or less. Anything that gets past both has a positive count that is still below summonCount, so summonCount is at least 2 there and can never be zero. A row with summonCount 0 therefore never reaches the division for any count. The one imprecision I accept is float rounding: counts in the region of sixteen million can round to 1 shortly before the goal. That does not matter for a gauge, and anyone who needs a yes or no should ask IsAchieved.

Negative counts make no sense as input, and I neither clamp nor reject them. They simply count as not achieved against a goal of zero or more: with summonCount 10 and count -1, progress is 0 and 11 remain. That keeps the remaining count at zero precisely when the achievement is reached, which is the property I care about. Clamping only some of the answers would break that agreement.

For the reward I keep it all or nothing. GetEarnedRewardCount returns rewardCount once the goal is reached and 0 before, with no share for partial progress, since the row holds a single count and nothing that suggests stages. It says what has been earned and not whether it has already been collected, because the row has no knowledge of that. The comment spells this out so nobody uses it as a claim check.

All the new members read summonGrade, summonCount and rewardCount through the existing properties and never through the _Original fields. The getters check their pair on every read, and going through them means the new answers are under the same check as any other reader. The cost is a few repeated reads, including one grade check per servant in CountSummoned. I accept that because achievement lists and servant lists are probably short, and one shared rule is worth more here than saving a read.

Nothing existing moves. The columns, their order, the setters and MemberCount stay as they are; the loader fills the nine properties in order and is unaffected. MemberCount remains 9, since the new members are methods and not columns, but its comment only excludes the _Packing twins, so I widen it to rule out the computed answers too. The header comment gets a short passage on the new role, and the field comment on the grade now points to the method that takes the cast number.

A test should pin the boundary first: with summonCount 10, counts of 9, 10 and 11 give false, true and true from IsAchieved, with 1, 0 and 0 remaining. It should cover summonCount 0 with count 0, expecting achieved, progress 1 and no division trouble. It should check that grade 257 does not match 1, that an empty sequence counts 0 and that repeated grades are all counted. Lastly it should confirm that the earned reward jumps from 0 to the whole rewardCount at the goal. Building rows through the setters, as the loader does, keeps every pair consistent in such a test.

@@ -4,15 +4,20 @@
  * Their setters store DataPacking.Packing of the value beside it, and their getters run
  * DataPacking.IsHacking on the pair, calling EodGameManager.Get.HackingQuitApplication on a true
  * result, before returning _Original. equipType is the only unchecked column.
+ * The row also answers what its columns mean for a player: which servants count, whether the goal
+ * is reached, how far along it is and what is earned. The player's side is always passed in, and
+ * the columns are read through their getters.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript {
     [Serializable]
     public sealed class ServantAchievement {
         /// <summary>
-        /// Counts the nine numbered columns, not the _Packing twins.
+        /// Counts the nine numbered columns, not the _Packing twins and not the answers worked out
+        /// from the columns.
         /// </summary>
         public const int MemberCount = 9;
         private int generalTypeCode_Original; // 1
@@ -23,7 +28,8 @@
         private int descriptionKey_Packing;
         /// <summary>
         /// A checked int pair here, while Servant keeps summonGrade as an unchecked
-        /// TableEnum.eSummonGrade, so comparing the two needs a cast.
+        /// TableEnum.eSummonGrade, so comparing the two needs a cast. IsForSummonGrade takes the
+        /// servant's grade already cast to int.
         /// </summary>
         private int summonGrade_Original; // 4
         private int summonGrade_Packing;
@@ -72,7 +78,8 @@
         }
         /// <summary>
         /// As a plain int, any value set here is returned as is, not only values that match a named
-        /// grade.
+        /// grade. IsForSummonGrade compares that value in full, so a value outside the named grades
+        /// matches no servant that has a named one.
         /// </summary>
         public int summonGrade {
             get {
@@ -84,6 +91,24 @@
                 summonGrade_Packing = DataPacking.Packing(summonGrade_Original);
             }
         }
+        /// <summary>
+        /// True when a servant of the given grade counts toward this achievement. Both grades are
+        /// compared as full ints, without narrowing.
+        /// </summary>
+        public bool IsForSummonGrade(int servantGrade) {
+            return servantGrade == summonGrade;
+        }
+        /// <summary>
+        /// Counts the servants that count toward this achievement. The sequence holds one grade per
+        /// servant, so a grade that appears twice stands for two servants and counts twice.
+        /// </summary>
+        public int CountSummoned(IEnumerable<int> servantGrades) {
+            int count = 0;
+            foreach (int servantGrade in servantGrades) {
+                if (IsForSummonGrade(servantGrade)) count++;
+            }
+            return count;
+        }
         public int summonCount {
             get {
                 if (DataPacking.IsHacking(summonCount_Original, summonCount_Packing)) EodGameManager.Get.HackingQuitApplication(string.Empty);
@@ -95,6 +120,36 @@
             }
         }
         /// <summary>
+        /// True once the summoned count has reached summonCount. Reaching it exactly is enough, and
+        /// a row whose summonCount is 0 is achieved from the start.
+        /// </summary>
+        public bool IsAchieved(int summonedCount) {
+            return summonedCount >= summonCount;
+        }
+        /// <summary>
+        /// How many summons are still missing. 0 once the goal is reached, also when the player has
+        /// summoned more than needed.
+        /// </summary>
+        public int GetRemainingCount(int summonedCount) {
+            if (IsAchieved(summonedCount)) return 0;
+            return summonCount - summonedCount;
+        }
+        /// <summary>
+        /// The summoned count for a counter label, held at summonCount once the goal is reached.
+        /// </summary>
+        public int GetCappedCount(int summonedCount) {
+            return IsAchieved(summonedCount) ? summonCount : summonedCount;
+        }
+        /// <summary>
+        /// Progress from 0 to 1 for a gauge. Past the two early returns the count is positive and
+        /// below summonCount, so the division never meets a zero. Use IsAchieved for a yes or no.
+        /// </summary>
+        public float GetProgress(int summonedCount) {
+            if (IsAchieved(summonedCount)) return 1f;
+            if (summonedCount <= 0) return 0f;
+            return (float)summonedCount / summonCount;
+        }
+        /// <summary>
         /// The reward code and count, columns 6 and 7, are separate pairs, each checked only when
         /// its own getter runs.
         /// </summary>
@@ -118,6 +173,13 @@
                 rewardCount_Packing = DataPacking.Packing(rewardCount_Original);
             }
         }
+        /// <summary>
+        /// The whole rewardCount once the goal is reached and 0 before, with no share for partial
+        /// progress. The row does not know whether the reward has already been collected.
+        /// </summary>
+        public int GetEarnedRewardCount(int summonedCount) {
+            return IsAchieved(summonedCount) ? rewardCount : 0;
+        }
         public eEquipType equipType {
             get {
                 return equipType_Original;
